When the first balance source on the board page is unavailable, the page turns to a second one, but the refresh does not wait for it. The loading overlay can vanish while the balances are still on their way. Rows from an earlier refresh also stay visible next to the new ones, so old and new figures stand side by side.

A refresh should count as finished, with the overlay gone and the to-do view rebuilt, only once the substitute balances are in too. Substitute balances should replace earlier plain rows. Which balance lands in which row must not change.

The balance area has two sources. LoadBalances asks data/additionalInfo first, and anything other than a good answer sends it to LoadBalancesFallBack. That method is declared async void, and LoadBalances calls it as a plain statement in two spots: the branch for a non-OK status and the catch block. Neither call can be awaited, so the LoadBalances task completes as soon as the fallback reaches its first real suspension.

Refresh is where this hurts. It awaits Task.WhenAll over the loaders and then goes on to the steps that end the refresh. With the fallback in play, the balance entry in that list is finished while the substitute request is still running. The user sees the page declared ready, and a moment later the balance rows change under their eyes. On a slow connection, which is also when the first source is most likely to fail, that gap is longest.

The second weakness sits in how the fallback displays its items. Each branch makes an icon grid visible and sets its two texts, but none of them touches FirstBalanceGrid or SecondBalanceGrid. Those plain grids are what LoadBalances fills on success, and what SetNoBalanceDefaultTexts uses for the job description and join date. If one refresh succeeds through the first source and the next one has to fall back, the plain rows from before are still visible when the icon rows appear.

The cure for the first part is to let the fallback return a Task and await it. The private method keeps its name and its empty parameter list, so only its return type moves. Awaiting it makes the balance entry in WhenAll stand for the whole chain, and Refresh needs no new code, only a comment saying what the wait now covers.

I do not want to simply put await in front of both existing calls. The first of them sits inside the try, so an exception escaping an awaited fallback would land in the catch and start the fallback a second time. As long as the method was async void that could not happen. A flag, additionalInfoShown, set as the last statement of the OK branch, lets me keep a single call after the try. A non-OK status leaves it false, and so does any exception thrown before that statement, so both failures still reach the fallback, and exactly once per load.

The catch then has nothing to do but let control pass on. An empty catch looks like an oversight, so it carries a comment saying that the call below answers the failure. It swallows no more than before: the present catch does not log or show the first failure either, it only moves on to the other source.

Adding the fallback to the task list in Refresh as a loader of its own is another route, but it is wrong here. It would query the second source on every refresh, even when the first one answers, and the two would compete for the same screen area. The fallback depends on the outcome of the first request, so it belongs inside LoadBalances.

For the display part I look at the branches under balanceItem.Id. There are four of them, plus two for items without an id, and all six repeat the same main-thread post with the same three assignments, differing only in grid and label source. Adding the hiding of the plain grids to six copies would make the repetition worse and invite one of them to be forgotten. One method, ShowBalanceWithIcon, takes the choice of grid, the label and the value, and does the hiding in one spot.

With the posts out of the way, the id rules shrink to two conditions. "zeitsaldo1" goes to the first grid whenever the time balance is shown, whether or not the absence balance is shown as well. "abwsaldo1" needs the absence flag, and goes to the second grid if the time balance is shown too, otherwise to the first. So the grid argument for the absence item is simply !showTime. The comment above those conditions describes the same mapping and stays true. The two branches for items without an id keep their fixed grids: Text in the first, Text3 in the second.

Take a user who sees only the absence balance, and an item with Id "abwsaldo1", Text "Urlaub" and Value "12". The present lines skip the both-flags branch and the time branch, and put "Urlaub :" and "12" into the first icon grid. The new lines find showTime false and showAbsence true and call ShowBalanceWithIcon(true, "Urlaub", "12"), which writes the same two texts into the same grid. The difference is that a plain row left from an earlier refresh, say "Saldo :" with "3", is now hidden, where today it stays next to the new one.

Now take a user with both flags and two items, "zeitsaldo1" with Value "4:30" and "abwsaldo1" with Value "12". Today the first goes to the first icon grid and the second to the second. The new conditions give true for the first call and !showTime, which is false, for the second, so the placement is identical. Both calls hide the plain grids, and repeating that is harmless.

I hide the plain grids only when a substitute balance is actually displayed, not as soon as the second source answers. If it answers with items that match neither the flags nor the known ids, there is nothing to put in place of the plain rows, and hiding them would leave the area blank where something stands today. A null Balances array likewise leaves the plain grids as they are, which is what the comment on the fallback already says. An empty array still leads to SetNoBalanceDefaultTexts in the fallback, and by its own description that text goes to the plain grids, so it must not be followed by a hide; the helper is only called from the item loop, so it is not.

The order on the main thread matters too. The helper posts its changes through Device.BeginInvokeOnMainThread, and those posts are queued before the awaited fallback completes. Refresh queues its closing work only after WhenAll, so the balance rows should be filled by the time the overlay goes. The price is that the rebuilt to-do view now also waits for the second request when the first one fails. I accept that, because it is what a finished refresh ought to mean, and the loaders still start together, so nothing else begins later.

A test should pin down three things. With the first source failing and the second held back, the overlay must stay until the second one is released, and the balance must be in place once it is gone. After a successful refresh followed by one that falls back, only the icon rows may be visible. And the flag combinations, both, time only and absence only, should each be checked against both ids, because the condensed conditions are where a slip would be easiest. Counting requests to the second source, exactly one per failed first request, would guard the single call.

@@ -303,10 +303,12 @@
 		/// <summary>
 		/// Fills the plain balance grids from additionalInfo and hides the icon grids. Both labels
 		/// empty gives the default texts. A non-OK status or any exception goes to
-		/// LoadBalancesFallBack, which is async void, so this task and Refresh do not wait for it.
+		/// LoadBalancesFallBack, which is awaited, so this task ends only when the fallback is
+		/// through as well.
 		/// </summary>
 		private async Task LoadBalances()
 		{
+			bool additionalInfoShown = false;
 
 			try
 			{
@@ -338,15 +340,18 @@
 					{
 						SetNoBalanceDefaultTexts();
 					}
-				}
-				else
-				{
-					LoadBalancesFallBack();
+					additionalInfoShown = true;
 				}
 			}
 			catch
 			{
-				LoadBalancesFallBack();
+				// Nothing to do here: the fallback below answers every failure.
+			}
+
+			// Called outside the try, so that a failing fallback can never start itself again.
+			if (!additionalInfoShown)
+			{
+				await LoadBalancesFallBack();
 			}
 		}
 
@@ -354,9 +359,9 @@
 		/// Tries the balances endpoint, but only if the user shows a time or an absence balance;
 		/// otherwise it sets the default texts. Items are mapped into the icon grids, errors are
 		/// logged and passed to DefaultExceptionHandler, and a null Balances array leaves only the
-		/// icon grids hidden.
-		/// </summary>
-		private async void LoadBalancesFallBack()
+		/// icon grids hidden. The task ends after the last UI change has been queued.
+		/// </summary>
+		private async Task LoadBalancesFallBack()
 		{
 
 			if (SessionHandling.Instance?.LoggedOnUser != null && (SessionHandling.Instance.LoggedOnUser.ShowBalanceTime || SessionHandling.Instance.LoggedOnUser.ShowBalanceAbsence))
@@ -386,6 +391,9 @@
 							}
 							else
 							{
+								bool showTime = SessionHandling.Instance.LoggedOnUser.ShowBalanceTime;
+								bool showAbsence = SessionHandling.Instance.LoggedOnUser.ShowBalanceAbsence;
+
 								foreach (Balance balanceItem in responseModel.Balances)
 								{
 									if (balanceItem.Id != null)
@@ -395,63 +403,22 @@
 										// single matching item goes to the first grid. For
 										// example, absence-only with "abwsaldo1" shows it in the
 										// first grid.
-										if (SessionHandling.Instance.LoggedOnUser.ShowBalanceTime && SessionHandling.Instance.LoggedOnUser.ShowBalanceAbsence)
+										if (showTime && balanceItem.Id == "zeitsaldo1")
 										{
-											if (balanceItem.Id == "zeitsaldo1")
-											{
-												Device.BeginInvokeOnMainThread(() =>
-												{
-													FirstBalanceGridWithIcon.IsVisible = true;
-													FirstLabelWithIcon.Text = balanceItem.Text + " :";
-													FirstTextWithIcon.Text = balanceItem.Value;
-												});
-											}
-											else if (balanceItem.Id == "abwsaldo1")
-											{
-												Device.BeginInvokeOnMainThread(() =>
-												{
-													SecondBalanceGridWithIcon.IsVisible = true;
-													SecondLabelWithIcon.Text = balanceItem.Text + " :";
-													SecondTextWithIcon.Text = balanceItem.Value;
-												});
-											}
+											ShowBalanceWithIcon(true, balanceItem.Text, balanceItem.Value);
 										}
-										else if (SessionHandling.Instance.LoggedOnUser.ShowBalanceTime && balanceItem.Id == "zeitsaldo1")
+										else if (showAbsence && balanceItem.Id == "abwsaldo1")
 										{
-											Device.BeginInvokeOnMainThread(() =>
-											{
-												FirstBalanceGridWithIcon.IsVisible = true;
-												FirstLabelWithIcon.Text = balanceItem.Text + " :";
-												FirstTextWithIcon.Text = balanceItem.Value;
-											});
-										}
-										else if (SessionHandling.Instance.LoggedOnUser.ShowBalanceAbsence && balanceItem.Id == "abwsaldo1")
-										{
-											Device.BeginInvokeOnMainThread(() =>
-											{
-												FirstBalanceGridWithIcon.IsVisible = true;
-												FirstLabelWithIcon.Text = balanceItem.Text + " :";
-												FirstTextWithIcon.Text = balanceItem.Value;
-											});
+											ShowBalanceWithIcon(!showTime, balanceItem.Text, balanceItem.Value);
 										}
 									}
-									else if (balanceItem.Text != null && SessionHandling.Instance.LoggedOnUser.ShowBalanceTime)
+									else if (balanceItem.Text != null && showTime)
 									{
-										Device.BeginInvokeOnMainThread(() =>
-										{
-											FirstBalanceGridWithIcon.IsVisible = true;
-											FirstLabelWithIcon.Text = balanceItem.Text + " :";
-											FirstTextWithIcon.Text = balanceItem.Value;
-										});
+										ShowBalanceWithIcon(true, balanceItem.Text, balanceItem.Value);
 									}
-									else if (balanceItem.Text3 != null && SessionHandling.Instance.LoggedOnUser.ShowBalanceAbsence)
+									else if (balanceItem.Text3 != null && showAbsence)
 									{
-										Device.BeginInvokeOnMainThread(() =>
-										{
-											SecondBalanceGridWithIcon.IsVisible = true;
-											SecondLabelWithIcon.Text = balanceItem.Text3 + " :";
-											SecondTextWithIcon.Text = balanceItem.Value;
-										});
+										ShowBalanceWithIcon(false, balanceItem.Text3, balanceItem.Value);
 									}
 								}
 							}
@@ -473,6 +440,32 @@
 			{
 				SetNoBalanceDefaultTexts();
 			}
+		}
+
+		/// <summary>
+		/// Shows one balance in the first or second icon grid. Both plain grids are hidden, so
+		/// rows of an earlier refresh do not stay next to the new ones.
+		/// </summary>
+		private void ShowBalanceWithIcon(bool useFirstGrid, string label, string value)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				FirstBalanceGrid.IsVisible = false;
+				SecondBalanceGrid.IsVisible = false;
+
+				if (useFirstGrid)
+				{
+					FirstBalanceGridWithIcon.IsVisible = true;
+					FirstLabelWithIcon.Text = label + " :";
+					FirstTextWithIcon.Text = value;
+				}
+				else
+				{
+					SecondBalanceGridWithIcon.IsVisible = true;
+					SecondLabelWithIcon.Text = label + " :";
+					SecondTextWithIcon.Text = value;
+				}
+			});
 		}
 
 		/// <summary>
@@ -596,7 +589,8 @@
 			loadingFuncs.Add(activityRecording.FetchLastBooking());
 
 			// The payslip, time-attest and balance loaders catch their own errors, so a failure in
-			// them does not stop the steps below.
+			// them does not stop the steps below. The balance task includes its fallback request,
+			// so the overlay stays until that is answered too.
 			await Task.WhenAll(loadingFuncs);
 
 			// When neither the create button nor the time stack is visible, a no-function entry is
